The sound tests clean up after themselves only on success. Temporary tones, converted files and the MP3 are deleted on the last line of each test, after the assertions, so any failing check leaves them in the temp directory. The recording test's player is likewise released only when every check passes. The same create-then-delete steps are copied into three tests. The recording test also pairs each audio setting with its expected encoding by the enum's ordinal and packs recording and playback into one long loop. The tests should read more simply, with every check kept exactly, and leave nothing behind whether they pass or fail.

Every test here that makes a temporary file follows the same pattern. It calls Tone, which writes a Guid-named .wav under Path.GetTempPath(), does its work, and then calls File.Delete at the very end of the method. AssertConvertsTo8kMono does the same for its output, which it gets from Path.GetTempFileName and deletes after the reader block closes. Xunit reports a failed check by throwing, so the delete is skipped whenever a check fails.

The converter tests show the cost most clearly. Suppose the peak measured half a second into the converted 2-second 44.1 kHz stereo tone comes out at 12000, below the 14000 to 18000 range. The exception leaves AssertConvertsTo8kMono before File.Delete(output). It then leaves WarningMessageWavIsConvertedTo8kMono before File.Delete(path). One Guid-named .wav of 88200 frames and one .tmp file stay on disk. Under the same failure the MP3 test leaves three files: the tone, the MP3 that lame wrote beside it, and the converter's output. With the new lines the same failure still throws the same assertion, but each finally block runs on the way out. The output goes first, then the MP3, then the tone.

The recording test has its own version of this. It sets player.FileName = null as the last statement of each pass through the loop. A failed range check on the elapsed time, or a failed pixel check on the trace, skips that line, and the player probably keeps the recording on the card open. The loop body also does two separate jobs. It reconfigures the simulated recorder, records and locates a call, and checks its encoding. Then it plays the file with a pause and checks timing and the level trace. The expected encoding comes from encodings[(int)audio]. That works only while WavPCM, WavAlaw and WavIMA keep the ordinals 0, 1 and 2 in that order. Nothing in the test states that assumption.

I want one shape for temporary files. A small TempPath helper gives a fresh path with a chosen extension, built the same Guid way Tone already uses. Tone and AssertConvertsTo8kMono both take their paths from it. Dropping Path.GetTempFileName also means the helper no longer creates an empty .tmp that WaveFileWriter.CreateWaveFile then overwrites. The converted file now carries a .wav name, which matches what it holds.

On top of that, a WithTone helper takes the same rate, channels and seconds as Tone. It writes the tone, passes its path to a body delegate and deletes the file in a finally block. All three tests that used Tone then read as one call with a lambda. Their own cleanup lines go away, and the rest of each body is unchanged apart from indentation. The MP3 test also makes a second file inside the body. It wraps the decode and conversion in its own try/finally so the MP3 is deleted as well. lame runs before that try, just as it ran before the decode until now. If lame writes nothing, File.Delete on a missing path does not throw, so the finally block cannot hide the real failure from Mp3FileReader.

I considered the other shape the xunit setup suggests: make the class IDisposable, collect every temp path in a list and delete them all in Dispose. The helpers are static, though, and AssertConvertsTo8kMono makes its own output. It would need the instance or a list handed in, which couples the helper to the test class for no gain. A callback-scoped helper keeps each file's lifetime next to its use and fits the static-helper style the file already has. A using-based disposable wrapper type would work too. But it would be a new type for three call sites, and the lambda does the same job in a few lines.

The order of disposal has to stay right. In the settings test the FormSettings form is disposed inside the body, before WithTone deletes the tone, which matches the old order: the using block closed, then the file was deleted. In AssertConvertsTo8kMono the WaveFileReader on the output is disposed when its using block ends inside the try, before the finally deletes the file. A reader still holding the file would make the delete fail on Windows, so that order matters.

For the recording test I split the loop body into two helpers. RecordCall sets settings.audio, asserts that ChangeSettings succeeds, drives "call 1 in 1" and "end 1" around the same 1100 ms sleep, builds the path under sim.Card and "RECORDER" from the history, checks the file's encoding against the one passed in, and returns the path. AssertPlaysWithPause does the playback half in a try/finally, so player.FileName = null runs whether or not a check throws. The test body then becomes three lines, each pairing a setting with its encoding by name. That drops the ordinal coupling without a second array or a lookup.

I thought about turning the test into a Theory with InlineData rows of setting and encoding. It would report each format separately. But the current test starts one simulator, reads one REC8Settings and changes it three times on the same device, so each recording follows the previous reconfiguration. A Theory would start three simulators and would no longer exercise that sequence. The enum would also probably need to be public to appear in a public test method's signature, and that still has to be checked. The explicit three calls keep the one-device behaviour.

The checks must survive exactly, in the same order, because this is a test file. RecordCall asserts ChangeSettings and then the encoding before it returns. AssertPlaysWithPause then asserts Playing after Play and Paused after Pause. It sleeps 500 ms, waits up to 5000 ms for Stopped, asserts Stopped, and asserts the elapsed time lies in 1300 to 2100 ms. Last it draws the trace and compares pixel (2, 26) with Color.Gray. Take the WavAlaw pass as an example. Before, it asserted encodings[1], which is ALaw, only because WavAlaw happens to be 1. Now it asserts ALaw because the call names it. AssertConvertsTo8kMono still expects 8000 Hz, 16-bit mono, a length within 0.1 s of the given seconds, a read of 1600 bytes from position 8000, and a peak from 14000 to 18000. The settings test still sets cbWarning to index 2, clicks Play and asserts Play disabled. It then pumps DoEvents for up to 3000 ms and asserts Play enabled, Stop disabled and the player Stopped.

Nothing outside the test class calls these helpers; they are private statics. The test method names and the "port" collection attribute stay as they are, so the runner's grouping with the device tests does not change. The header comment names the helpers, so it has to list the new ones and say that temporary files are removed even on failure. The player's timing comments move unchanged into AssertPlaysWithPause, where they still describe the lines right after them.

The new lines call Action and Guid from System, Path and File from System.IO, and nothing new from NAudio. The lambda passed to WaitFor inside the settings test now sits inside another lambda. It still only calls Application.DoEvents and reads form.btnPlay.Enabled, so what it captures does not change.

After this, a failing sound test can still fail for any of the reasons it did before. What it no longer does is leave tones, MP3s and converted files behind or keep a player attached to a recording.

@@ -3,8 +3,9 @@
  * simulator in each of the three audio settings and plays it through REC8WavePlayer with a pause
  * in the middle, checking the timing and the level trace. The second plays a message in
  * FormSettings and checks that the play and stop buttons are correct once it ends. The last two
- * convert a 44.1 kHz stereo tone, as WAV and as MP3, to 8 kHz mono. Tone, WaitFor and
- * AssertConvertsTo8kMono are their helpers.
+ * convert a 44.1 kHz stereo tone, as WAV and as MP3, to 8 kHz mono. Tone, TempPath, WithTone,
+ * WaitFor, RecordCall, AssertPlaysWithPause and AssertConvertsTo8kMono are their helpers, and
+ * every temporary file they write is deleted even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,7 @@
         /// </summary>
         static string Tone(int rate, int channels, double seconds)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+            string path = TempPath(".wav");
             using (WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(rate, 16, channels)))
             {
                 for (int i = 0; i < rate * seconds; i++)
@@ -43,6 +44,32 @@
         }
 
         /// <summary>
+        /// A fresh path in the temporary directory with the given extension. Nothing is created
+        /// there until the caller writes to it.
+        /// </summary>
+        static string TempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Writes a tone as Tone does, hands its path to the body and deletes the file afterwards,
+        /// also when the body fails.
+        /// </summary>
+        static void WithTone(int rate, int channels, double seconds, Action<string> body)
+        {
+            string path = Tone(rate, channels, seconds);
+            try
+            {
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Polls every 50 ms until the condition holds or the time runs out. It does not fail by
         /// itself, so the caller asserts afterwards.
         /// </summary>
@@ -53,6 +80,62 @@
         }
 
         /// <summary>
+        /// Switches the simulated recorder to the given audio setting, records a one-second
+        /// incoming call and returns the path of the recording on the card, after checking that
+        /// the recording is in the expected encoding.
+        /// </summary>
+        static string RecordCall(Simulator sim, REC8CDCInterface cdc, REC8Settings settings, REC8AudioSetting audio, WaveFormatEncoding encoding)
+        {
+            settings.audio = audio;
+            Assert.True(cdc.ChangeSettings(settings));
+            sim.Control("call 1 in 1");
+            Thread.Sleep(1100);
+            sim.Control("end 1");
+            string path = Path.Combine(sim.Card, "RECORDER", cdc.GetAndClearHistory()[0].path);
+            using (WaveFileReader r = new WaveFileReader(path))
+                Assert.Equal(encoding, r.WaveFormat.Encoding);
+            return path;
+        }
+
+        /// <summary>
+        /// Plays a one-second recording through a REC8WavePlayer, paused for half a second, and
+        /// checks that it stops on its own in real time and that the level trace shows its -6 dB
+        /// mark. The player lets go of the file also when a check fails.
+        /// </summary>
+        static void AssertPlaysWithPause(string path)
+        {
+            REC8WavePlayer player = new REC8WavePlayer();
+            player.FileName = path;
+            try
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                player.Play();
+                Assert.Equal(PlaybackState.Playing, player.PlaybackState);
+                player.Pause();
+                Assert.Equal(PlaybackState.Paused, player.PlaybackState);
+                Thread.Sleep(500);
+                player.Play();
+                WaitFor(() => player.PlaybackState == PlaybackState.Stopped, 5000);
+                Assert.Equal(PlaybackState.Stopped, player.PlaybackState);
+                // About one second of audio plus the 500 ms pause gives the window of 1300 to
+                // 2100 ms.
+                Assert.InRange(sw.ElapsedMilliseconds, 1300, 2100);
+                // The level trace, 100 px high, marks its yellow zone, -6 dB, at half its
+                // height: 26 px from the top.
+                Control trace = player.Controls[0];
+                using (Bitmap shot = new Bitmap(trace.Width, trace.Height))
+                {
+                    trace.DrawToBitmap(shot, trace.ClientRectangle);
+                    Assert.Equal(Color.Gray.ToArgb(), shot.GetPixel(2, 26).ToArgb());
+                }
+            }
+            finally
+            {
+                player.FileName = null;
+            }
+        }
+
+        /// <summary>
         /// A one-second call recorded by the simulator in each format the device settings offer
         /// plays through the player, paused for half a second, to its end in real time.
         /// </summary>
@@ -63,41 +146,9 @@
             {
                 REC8CDCInterface cdc = sim.Connect();
                 REC8Settings settings = cdc.GetSettings();
-                WaveFormatEncoding[] encodings = { WaveFormatEncoding.Pcm, WaveFormatEncoding.ALaw, WaveFormatEncoding.ImaAdpcm };
-                foreach (REC8AudioSetting audio in new[] { REC8AudioSetting.WavPCM, REC8AudioSetting.WavAlaw, REC8AudioSetting.WavIMA })
-                {
-                    settings.audio = audio;
-                    Assert.True(cdc.ChangeSettings(settings));
-                    sim.Control("call 1 in 1");
-                    Thread.Sleep(1100);
-                    sim.Control("end 1");
-                    string path = Path.Combine(sim.Card, "RECORDER", cdc.GetAndClearHistory()[0].path);
-                    using (WaveFileReader r = new WaveFileReader(path))
-                        Assert.Equal(encodings[(int)audio], r.WaveFormat.Encoding);
-                    REC8WavePlayer player = new REC8WavePlayer();
-                    player.FileName = path;
-                    Stopwatch sw = Stopwatch.StartNew();
-                    player.Play();
-                    Assert.Equal(PlaybackState.Playing, player.PlaybackState);
-                    player.Pause();
-                    Assert.Equal(PlaybackState.Paused, player.PlaybackState);
-                    Thread.Sleep(500);
-                    player.Play();
-                    WaitFor(() => player.PlaybackState == PlaybackState.Stopped, 5000);
-                    Assert.Equal(PlaybackState.Stopped, player.PlaybackState);
-                    // About one second of audio plus the 500 ms pause gives the window of 1300 to
-                    // 2100 ms.
-                    Assert.InRange(sw.ElapsedMilliseconds, 1300, 2100);
-                    // The level trace, 100 px high, marks its yellow zone, -6 dB, at half its
-                    // height: 26 px from the top.
-                    Control trace = player.Controls[0];
-                    using (Bitmap shot = new Bitmap(trace.Width, trace.Height))
-                    {
-                        trace.DrawToBitmap(shot, trace.ClientRectangle);
-                        Assert.Equal(Color.Gray.ToArgb(), shot.GetPixel(2, 26).ToArgb());
-                    }
-                    player.FileName = null;
-                }
+                AssertPlaysWithPause(RecordCall(sim, cdc, settings, REC8AudioSetting.WavPCM, WaveFormatEncoding.Pcm));
+                AssertPlaysWithPause(RecordCall(sim, cdc, settings, REC8AudioSetting.WavAlaw, WaveFormatEncoding.ALaw));
+                AssertPlaysWithPause(RecordCall(sim, cdc, settings, REC8AudioSetting.WavIMA, WaveFormatEncoding.ImaAdpcm));
             }
         }
 
@@ -108,23 +159,24 @@
         [Fact]
         public void WarningMessageCanBePlayedAgainAfterItEnds()
         {
-            string path = Tone(8000, 1, 0.3);
-            using (FormSettings form = new FormSettings())
-            {
-                form.Show();
-                form.cbWarning.SelectedIndex = 2;
-                form.wavePlayer1.FileName = path;
-                form.btnPlay.PerformClick();
-                // While the message plays, Play is disabled.
-                Assert.False(form.btnPlay.Enabled);
-                // DoEvents runs the queued window messages while the test waits, so the form can
-                // process the end of playback and re-enable Play.
-                WaitFor(() => { Application.DoEvents(); return form.btnPlay.Enabled; }, 3000);
-                Assert.True(form.btnPlay.Enabled);
-                Assert.False(form.btnStop.Enabled);
-                Assert.Equal(PlaybackState.Stopped, form.wavePlayer1.PlaybackState);
-            }
-            File.Delete(path);
+            WithTone(8000, 1, 0.3, path =>
+            {
+                using (FormSettings form = new FormSettings())
+                {
+                    form.Show();
+                    form.cbWarning.SelectedIndex = 2;
+                    form.wavePlayer1.FileName = path;
+                    form.btnPlay.PerformClick();
+                    // While the message plays, Play is disabled.
+                    Assert.False(form.btnPlay.Enabled);
+                    // DoEvents runs the queued window messages while the test waits, so the form
+                    // can process the end of playback and re-enable Play.
+                    WaitFor(() => { Application.DoEvents(); return form.btnPlay.Enabled; }, 3000);
+                    Assert.True(form.btnPlay.Enabled);
+                    Assert.False(form.btnStop.Enabled);
+                    Assert.Equal(PlaybackState.Stopped, form.wavePlayer1.PlaybackState);
+                }
+            });
         }
 
         /// <summary>
@@ -133,48 +185,62 @@
         /// </summary>
         static void AssertConvertsTo8kMono(WaveStream input, double seconds)
         {
-            string output = Path.GetTempFileName();
-            using (WaveStream converted = new WaveFormatConversionStream(new WaveFormat(8000, 16, 1), input))
-                WaveFileWriter.CreateWaveFile(output, converted);
-            using (WaveFileReader r = new WaveFileReader(output))
-            {
-                Assert.Equal(new WaveFormat(8000, 16, 1), r.WaveFormat);
-                Assert.InRange(r.TotalTime.TotalSeconds, seconds - 0.1, seconds + 0.1);
-                byte[] b = new byte[1600];
-                // 8000 bytes of 16-bit mono audio are 4000 samples, which is 0.5 s at 8 kHz. The
-                // 1600-byte buffer holds 800 samples, which is 0.1 s.
-                r.Position = 8000;
-                r.Read(b, 0, b.Length);
-                int peak = 0;
-                // Samples are 16-bit little-endian. A tone of amplitude 0.5 peaks near 16384,
-                // which the 14000 to 18000 range allows for.
-                for (int i = 0; i < b.Length; i += 2) peak = Math.Max(peak, Math.Abs((short)(b[i] | b[i + 1] << 8)));
-                Assert.InRange(peak, 14000, 18000);
-            }
-            File.Delete(output);
+            string output = TempPath(".wav");
+            try
+            {
+                using (WaveStream converted = new WaveFormatConversionStream(new WaveFormat(8000, 16, 1), input))
+                    WaveFileWriter.CreateWaveFile(output, converted);
+                using (WaveFileReader r = new WaveFileReader(output))
+                {
+                    Assert.Equal(new WaveFormat(8000, 16, 1), r.WaveFormat);
+                    Assert.InRange(r.TotalTime.TotalSeconds, seconds - 0.1, seconds + 0.1);
+                    byte[] b = new byte[1600];
+                    // 8000 bytes of 16-bit mono audio are 4000 samples, which is 0.5 s at 8 kHz.
+                    // The 1600-byte buffer holds 800 samples, which is 0.1 s.
+                    r.Position = 8000;
+                    r.Read(b, 0, b.Length);
+                    int peak = 0;
+                    // Samples are 16-bit little-endian. A tone of amplitude 0.5 peaks near 16384,
+                    // which the 14000 to 18000 range allows for.
+                    for (int i = 0; i < b.Length; i += 2) peak = Math.Max(peak, Math.Abs((short)(b[i] | b[i + 1] << 8)));
+                    Assert.InRange(peak, 14000, 18000);
+                }
+            }
+            finally
+            {
+                File.Delete(output);
+            }
         }
 
         [Fact]
         public void WarningMessageWavIsConvertedTo8kMono()
         {
-            string path = Tone(44100, 2, 2.0);
-            using (WaveFileReader input = new WaveFileReader(path))
-                AssertConvertsTo8kMono(input, 2.0);
-            File.Delete(path);
+            WithTone(44100, 2, 2.0, path =>
+            {
+                using (WaveFileReader input = new WaveFileReader(path))
+                    AssertConvertsTo8kMono(input, 2.0);
+            });
         }
 
         [Fact]
         public void WarningMessageMp3IsDecodedAndConverted()
         {
-            string wav = Tone(44100, 2, 2.0);
-            string mp3 = wav + ".mp3";
-            // The lame command-line encoder turns the WAV into an MP3, and Mp3FileReader decodes
-            // it back for conversion.
-            Process.Start(new ProcessStartInfo("lame", "--quiet " + wav + " " + mp3) { UseShellExecute = false }).WaitForExit();
-            using (Mp3FileReader input = new Mp3FileReader(mp3))
-                AssertConvertsTo8kMono(input, 2.0);
-            File.Delete(wav);
-            File.Delete(mp3);
+            WithTone(44100, 2, 2.0, wav =>
+            {
+                string mp3 = wav + ".mp3";
+                // The lame command-line encoder turns the WAV into an MP3, and Mp3FileReader
+                // decodes it back for conversion.
+                Process.Start(new ProcessStartInfo("lame", "--quiet " + wav + " " + mp3) { UseShellExecute = false }).WaitForExit();
+                try
+                {
+                    using (Mp3FileReader input = new Mp3FileReader(mp3))
+                        AssertConvertsTo8kMono(input, 2.0);
+                }
+                finally
+                {
+                    File.Delete(mp3);
+                }
+            });
         }
     }
 }
